The entry form of the B2B master book always stacks its fields in one column, so it grows twenty units taller with each field and leaves the space to the right unused. Callers that build the book should be able to ask for the fields to be spread over several columns, with tab order following the layout and a column count below one refused. Existing calls must get the same form as today.

GetBookStructure takes only the assembly name, and the loop that fills the template gives each field a fixed Coord_X of 5 and a Coord_Y of 25 + 20 * i. The comment above it says so outright: one field per row, in one column. The height of the form is therefore tied directly to the number of entries in campos, and a caller has no say in it. With a list of 29 fields, the last one has index 28 and lands at X 5, Y 585, while everything to the right of the 112-wide box stays empty.

I want the column count to be the caller's choice, as an optional parameter that defaults to 1. ChkPaper calls GetBookStructure with a single argument and adds the result to its assembly structure, so that call has to keep compiling and keep producing the same coordinates. Switching everyone to two columns would be shorter, but it would alter a form nobody asked to alter. Writing coordinates next to each field in campos would also work, but then inserting a field means renumbering all those after it, which the computed position avoids today.

Fields should run down a column before moving to the next one on the right. Filling across would put neighbouring entries side by side, and because TabIndex is i + 1, the cursor would zigzag between columns. Going down keeps the list order readable and lets TabIndex stay as it is. The rows per column are (count - 1) / Columns + 1, which rounds up without adding Columns to anything, so a huge value cannot overflow. The column is then i / rows and the row is i % rows. For the same 29 fields and two columns, rows is 15: index 14 sits at X 5, Y 305, index 15 starts the second column at X 265, Y 25, and index 28 ends at X 265, Y 285. With one column, rows equals the count, the column is always 0 and the row is i, so index 28 is still at X 5, Y 585.

Zero would divide by zero and a negative count has no meaning, so both get an ArgumentOutOfRangeException before anything is built. More columns than fields is harmless: rows becomes 1 and everything sits on one line. Some counts leave a column unused because of the rounding; 29 fields over seven columns need five rows and fill only six. I accept that, since the parameter doc describes the count as a maximum.

The step between columns is 260, which leaves 148 units after each box. That is probably enough for the caption, but I infer it from the box width alone, so it still has to be checked on the rendered form. A test should pin the coordinates and TabIndex of every field for the one-argument call, the break between columns for two columns, and the exception for zero and for a negative count.

@@ -1,3 +1,4 @@
+using System;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.PROCNASA.GLOBAL;
@@ -11,11 +12,18 @@
     /// </summary>
     public class CLS_PaperB2B_BAL
     {
+        // Distancia entre el inicio de una columna de la plantilla y el de la siguiente
+        private const int COLUMN_STEP = 260;
+
         /// <summary>
         /// Obtiene la estructura del libro, con las columnas de CLS_PaperB2B_Info
         /// </summary>
-        public CLS_BookStructure GetBookStructure(string AssemblyName)
+        /// <param name="AssemblyName">Nombre del ensamblado al que pertenece el libro</param>
+        /// <param name="Columns">Máximo de columnas en que se reparten los campos de la plantilla; 1 o más</param>
+        public CLS_BookStructure GetBookStructure(string AssemblyName, int Columns = 1)
         {
+            if (Columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(Columns), Columns, "La plantilla necesita al menos una columna.");
             string bookName = StringResources.a(87595936);
             const string T = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, N = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, D = CLS_Template_Fields.FIELD_TYPE_DATE, I = "Int";
             string[,] campos =
@@ -27,9 +35,18 @@
                 { F.PaymentMontoTotal, N }, { F.PaymentMoneda, T }, { F.PaymentTipodeCambio, N }, { F.PaymentNumRegistroSAP, T }, { F.PaymentFechaRegistroSAP, D }, { F.Factura, T }
             };
             CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
-            // Un campo por renglón, en una columna: Coord_Y = 5 + 20 * n.
-            for (int i = 0; i < campos.GetLength(0); i++)
-                fields.Add(new CLS_Template_Fields { FieldName = campos[i, 0], Description = campos[i, 0], FieldType = campos[i, 1], Length = campos[i, 1] == T ? 250 : 0, Width = 112, Coord_X = 5, Coord_Y = 25 + 20 * i, TabIndex = i + 1, SectionType = 'E' });
+            // Los campos bajan por una columna y siguen en la de su derecha; TabIndex lleva ese mismo orden.
+            int count = campos.GetLength(0);
+            int rows = (count - 1) / Columns + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int column = i / rows, row = i % rows;
+                fields.Add(new CLS_Template_Fields
+                {
+                    FieldName = campos[i, 0], Description = campos[i, 0], FieldType = campos[i, 1], Length = campos[i, 1] == T ? 250 : 0,
+                    Width = 112, Coord_X = 5 + COLUMN_STEP * column, Coord_Y = 25 + 20 * row, TabIndex = i + 1, SectionType = 'E'
+                });
+            }
             CLS_BookInfo book = new CLS_BookInfo { Name = bookName, Description = "Maestra B2B", HeaderTableName = bookName, InitialFolio = 1, ActualFolio = 1, LastUser = gUsuario.Login, Status = CLS_BookInfo.eStatus.Connected };
             return new CLS_BookStructure(AssemblyName, book, "L", new CLS_Template { Description = bookName, Version = "1.0.0", Fields = fields });
         }
